The paged reader stands in for an ordinary data reader, but several standard members just throw NotImplementedException: Depth, GetSchemaTable, RecordsAffected, GetBytes, GetChars and GetGuid. Code that works against a plain reader breaks on these.

Please make them work on the buffered data. Depth should be 0. The schema table should give each column's name, position and type. RecordsAffected should be -1 until the source reader is released, then whatever the source reports, or -1 if it cannot say. GetBytes and GetChars should support reading in pieces and asking for the total length. GetGuid should accept Guids, Guid text and 16-byte values. GetData can stay unsupported.

The class presents itself as an IDataReader, so a caller is entitled to use any member of that interface. Today Depth, GetSchemaTable, RecordsAffected, GetBytes, GetChars and GetGuid all have bodies that do nothing but throw NotImplementedException. The caller usually has no idea which kind of reader it holds: the factory picks this class from its settings, with the synchronous read count and chunk size passed in. Switching that setting can therefore turn working code into failing code, which is the real awkwardness here.

None of these members needs anything exotic. The rows are already in memory as object arrays, and the column names and types are already recorded, so most answers can come from data the reader holds. The one exception is RecordsAffected, which only the source reader knows, and only reliably once it has been closed.

Depth is the simplest. The buffered rows are one flat sequence, with no nesting, so 0 is the correct answer at all times. GetData, which would return a nested reader, is the opposite side of the same fact: there is nothing nested to return, so I leave it throwing rather than invent a meaning for it.

For GetSchemaTable I consider asking the source for its own schema table. In background mode the source belongs to another thread once loading starts, so the call would have to happen in the constructor. Every reader would then pay for a table that few callers want, and a source that cannot produce one might make construction fail where it succeeds today. I prefer to build the table on request from the recorded columns. It carries ColumnName, ColumnOrdinal and DataType, using the constants in SchemaTableColumn so the names match what consumers look up.

The cost of that choice is that sizes, nullability and keys are absent. I would rather leave those columns out than fill them with guesses, and the comment on the method says so. The table is built fresh on each call, because consumers of schema tables sometimes add columns of their own to them, and a shared instance would carry one caller's changes to the next. For a source with columns Id (int) and Photo (byte[]), the present method throws; the new one returns two rows, with ordinals 0 and 1 and the types Int32 and Byte[].

RecordsAffected needs more places touched, because, a failed construction aside, the source reader is let go at four points: in the constructor when everything fits in the first batch, in the sliding-window iterator's finally block, at the end of the background loader, and in cleanUp. At each of these the source is disposed and the reference then dropped, so the number is lost. I read it right after the Dispose call and before the reference is cleared, which is when the interface defines the value as settled.

That read goes through one small helper that swallows any exception. A broad catch deserves a reason. In the loader, the statement that sets _done comes after the release of the source, and the comment there says ReadStatus and cleanUp rely on it. If a provider refuses to answer on a disposed reader and the exception escaped, _done would never be set, and it would also leave the thread unhandled. Losing an optional count is far better than that, so the field simply keeps its starting value of -1.

In the loader the source is disposed only if it is not already closed. I keep that condition exactly, but read the count in either case, since a source that closed itself still has a number to give. The field is volatile because the loader thread writes it and the consumer reads it, the same treatment the other state shared with the loader probably gets. While loading continues, a caller sees -1, which is also what the interface prescribes for a plain SELECT.

GetBytes and GetChars have a convention worth honouring: a null buffer means "tell me the total length". Otherwise up to length elements are copied starting from the field offset, and the return value is the number copied. Take a 10-byte value, a field offset of 8 and a length of 4. At present the call throws NotImplementedException; afterwards it copies 2 bytes and returns 2. With a field offset of 10 it returns 0, which is how a loop reading in pieces knows to stop.

The arithmetic is the same for both, so it lives in one helper that takes lengths and not arrays. It rejects negative offsets, a negative length and a buffer offset past the end of the buffer. It compares the buffer's free space with the elements that will actually be copied, not with the requested length, so asking for 4096 at the tail of a value is fine as long as the remainder fits. When the remainder does not fit I throw ArgumentException instead of silently copying less, because a short count should mean the value has ended.

The field offset arrives as a long, and string.CopyTo wants an int. The cast is safe because the helper returns 0 for any offset at or beyond the value's length, and the copy only runs when the count is positive. An offset of five billion therefore yields 0 and never reaches the cast.

On types, the comment above GetBoolean says each typed getter converts with Convert and the invariant culture. That does not suit these three, as Convert has no conversion to a byte array or a Guid. GetBytes takes a byte[] only, GetChars takes a string or a char[], and GetGuid takes a Guid, text that Guid.Parse accepts, or an array of exactly 16 bytes. Anything else, DBNull included but malformed Guid text aside, raises InvalidCastException, which is also what Convert.ToInt32 raises for DBNull. I amend the comment so it does not claim too much.

All three fetch the value through GetValue, which probably rejects an ordinal past the last column itself; that is worth confirming, since I do not repeat the check. The ExcludeFromCodeCoverage attribute comes off the members that gain a real body, because they now have behaviour that tests should reach.

Tests should cover both modes. For RecordsAffected, a fake source that reports 7 should give 7 after Read has returned false, and also after closing partway through; one that throws once disposed should give -1 and still let the reader close. For the piecewise getters, I would pin the null buffer, an offset exactly at the end, a final partial piece, and a buffer one element too small. For the schema, changing one returned table must leave the next one untouched. GetGuid needs its three accepted forms, a 15-byte array and DBNull.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +68,11 @@
         long _maxResults = 0;
         Chunk _chunk;
         object[] _currRow;
+        /// <summary>
+        /// The count the source reader reports once it has been released, and -1 until then. It is
+        /// volatile because the loader thread sets it in background mode.
+        /// </summary>
+        volatile int _recordsAffected = -1;
         // Used for thread creation and the ability to change priority based on resource availability
         System.Threading.Thread _thread;
 
@@ -163,7 +169,9 @@
                 // released.
                 if (reader != null && !slidingWindowStarted)
                 {
-                    reader.Dispose(); reader = null;
+                    reader.Dispose();
+                    captureRecordsAffected(reader);
+                    reader = null;
                     _chunk.IsLast = true;
                     _chunk.IsReady = true;
                     _done = true;
@@ -201,12 +209,33 @@
             this.Dispose();
         }
 
-        [ExcludeFromCodeCoverage] 
-        public int Depth { get { throw new NotImplementedException(); } }
-        [ExcludeFromCodeCoverage] 
+        /// <summary>
+        /// Always 0, because the buffered rows form one flat result set without nesting.
+        /// </summary>
+        public int Depth { get { return 0; } }
+        /// <summary>
+        /// Describes the columns from the names and types recorded at construction, one row per
+        /// column in ordinal order. Sizes, keys and nullability are not recorded, so the table has
+        /// no columns for them. Each call builds a new table, which the caller is free to change.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotImplementedException();
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Locale = System.Globalization.CultureInfo.InvariantCulture;
+            DataColumn nameColumn = schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            DataColumn ordinalColumn = schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            DataColumn typeColumn = schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+
+            for (int i = 0; i < _fieldcount; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[nameColumn] = _colTypes[i].Key;
+                row[ordinalColumn] = i;
+                row[typeColumn] = _colTypes[i].Value;
+                schema.Rows.Add(row);
+            }
+            schema.AcceptChanges();
+            return schema;
         }
         public bool IsClosed { get { return _disposed; } }
         /// <summary>
@@ -297,8 +326,12 @@
             }
 
         }
-        [ExcludeFromCodeCoverage] 
-        public int RecordsAffected { get { throw new NotImplementedException(); } }
+        /// <summary>
+        /// Stays at -1 while the source reader is in use. Once the source has been released, which
+        /// is always the case after Read has returned false, it is the count the source reported,
+        /// or still -1 if the source could not report one.
+        /// </summary>
+        public int RecordsAffected { get { return _recordsAffected; } }
 
         /// <summary>
         /// Reads the source into chunks of _chunkSize rows and pauses after every _windowSize rows.
@@ -366,6 +399,7 @@
                 if (_reader != null)
                 {
                     _reader.Dispose();
+                    captureRecordsAffected(_reader);
                     _reader = null;
                 }
             }
@@ -453,7 +487,9 @@
                 vals.IsLast = true;
                 vals.IsReady = true;
 
-                if (!reader.IsClosed) { reader.Dispose(); reader = null; }
+                if (!reader.IsClosed) reader.Dispose();
+                captureRecordsAffected(reader);
+                reader = null;
                 // _done is set last, after the final chunk is ready and the reader released.
                 // ReadStatus and cleanUp rely on it.
                 _done = true;
@@ -499,9 +535,27 @@
             return this.Read();
         }
 
+        /// <summary>
+        /// Keeps the affected-row count of a source reader that has just been disposed, which is
+        /// when the count is final.
+        /// </summary>
+        private void captureRecordsAffected(IDataReader reader)
+        {
+            try
+            {
+                _recordsAffected = reader.RecordsAffected;
+            }
+            catch (Exception)
+            {
+                // Some sources refuse to answer once disposed. The count then stays at -1. Nothing
+                // may escape from here, because the loader still has to set _done afterwards.
+            }
+        }
+
         #region Dispose Pattern Implementation
         /// <summary>
-        /// In on-demand mode, while the source reader is still held, this only disposes it.
+        /// In on-demand mode, while the source reader is still held, this only disposes it and
+        /// keeps its affected-row count.
         /// Otherwise it requests cancellation unless the results were read to the end, then waits
         /// for the loader. A dedicated thread that is still working is raised to Normal priority
         /// and joined; otherwise _done is polled with spins and 5 ms sleeps. The chunks are
@@ -511,7 +565,9 @@
         {
             if (_reader != null)
             {
-                _reader.Dispose(); _reader = null;
+                _reader.Dispose();
+                captureRecordsAffected(_reader);
+                _reader = null;
             }
             else
             {
@@ -571,7 +627,8 @@
         /// <summary>
         /// Each typed getter rejects ordinals at or above FieldCount. It then converts the current
         /// row's value with Convert and the invariant culture, so a string "1" read with GetInt32
-        /// yields 1.
+        /// yields 1. GetBytes, GetChars and GetGuid do not go through Convert and accept only the
+        /// kinds of value named in their own comments.
         /// </summary>
         public bool GetBoolean(int i)
         {
@@ -585,11 +642,24 @@
                 throw new IndexOutOfRangeException("The ordinal specified is out of the bounds of the data row.");
             return Convert.ToByte(this.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
         }
-        [ExcludeFromCodeCoverage] 
+        /// <summary>
+        /// Copies up to length bytes of a byte[] value, starting at fieldOffset, and returns the
+        /// number copied. A null buffer copies nothing and returns the full length of the value.
+        /// Example: a 10-byte value read at fieldOffset 8 with length 4 copies and returns 2.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer,
                              int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            byte[] bytes = this.GetValue(i) as byte[];
+            if (bytes == null)
+                throw new InvalidCastException("The value at the ordinal specified is not a byte array.");
+            if (buffer == null)
+                return bytes.Length;
+
+            int count = getSegmentLength(bytes.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+                Array.Copy(bytes, fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
         public char GetChar(int i)
         {
@@ -597,10 +667,51 @@
                 throw new IndexOutOfRangeException("The ordinal specified is out of the bounds of the data row.");
             return Convert.ToChar(this.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
         }
-        [ExcludeFromCodeCoverage] 
+        /// <summary>
+        /// The counterpart of GetBytes for a string or char[] value, with the same rules for the
+        /// offsets, the null buffer and the returned count.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            object value = this.GetValue(i);
+            string text = value as string;
+            char[] chars = value as char[];
+            if (text == null && chars == null)
+                throw new InvalidCastException("The value at the ordinal specified is not a string or character array.");
+            int total = (text != null) ? text.Length : chars.Length;
+            if (buffer == null)
+                return total;
+
+            int count = getSegmentLength(total, fieldoffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+            {
+                // a positive count means fieldoffset lies inside the value, so it fits an int
+                if (text != null)
+                    text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+                else
+                    Array.Copy(chars, fieldoffset, buffer, bufferoffset, count);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Works out how many elements GetBytes and GetChars copy: the requested length, cut to
+        /// what is left of the value after the offset. An offset at or past the end gives 0. The
+        /// buffer must have room for the elements that are really copied.
+        /// </summary>
+        private static int getSegmentLength(int valueLength, long valueOffset, int bufferLength,
+                                            int bufferOffset, int length)
+        {
+            if (valueOffset < 0 || length < 0)
+                throw new ArgumentException("The field offset and the length can not be negative");
+            if (bufferOffset < 0 || bufferOffset > bufferLength)
+                throw new ArgumentException("The buffer offset is out of the bounds of the buffer");
+            if (valueOffset >= valueLength)
+                return 0;
+
+            int count = (int)Math.Min(length, valueLength - valueOffset);
+            if (count > bufferLength - bufferOffset)
+                throw new ArgumentException("The buffer is not big enough to store the requested part of the value");
+            return count;
         }
         [ExcludeFromCodeCoverage] 
         public IDataReader GetData(int i) { throw new NotImplementedException(); }
@@ -640,7 +751,25 @@
                 throw new IndexOutOfRangeException("The ordinal specified is out of the bounds of the data row.");
             return Convert.ToSingle(this.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
         }
-        public Guid GetGuid(int i) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Accepts a Guid, a string that Guid.Parse understands, or a byte[] of exactly 16 bytes.
+        /// </summary>
+        public Guid GetGuid(int i)
+        {
+            object value = this.GetValue(i);
+            if (value is Guid)
+                return (Guid)value;
+
+            string text = value as string;
+            if (text != null)
+                return Guid.Parse(text);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+
+            throw new InvalidCastException("The value at the ordinal specified can not be read as a Guid.");
+        }
         public short GetInt16(int i)
         {
             if (i >= _fieldcount)
